The hit reply handler R_HIT_INFO repeats the same search for a player by object index and unique number again and again, and for player attackers it looks up the same defender twice. It also searches for enemy defenders and their attackers only to do nothing with the result. Any change to how a player is matched has to be made in every copy, and a missed one would go unnoticed. The player matching rule should exist once for this handler, with the pointless searching gone. Sounds, HUD entries, target panel and hit effects must stay exactly as they are.

R_HIT_INFO decides who hit whom by comparing two ids, ObjectIndex and UniqueNumber, against the slots of an array. For players, that comparison is written out in full every time it is needed: for the defender and the attacker when a player attacks a player, for the attacker again when the defender is an enemy, for the defender once more before the hit effect, and for the defender under attacker types 2 and 3. That makes six copies of one nine-line loop in a single method.

The copies agree today, which is why nothing is visibly wrong. Each one skips slots whose mValidState is false and then requires both ids to match. The skip matters, because a stale slot can still hold the ids of a player who has gone. If someone tightens the rule, or the slot count moves, six places have to change together, and a copy left behind would pick a different player for the sound than for the hit effect.

There is also real dead weight. When attacker type 1 meets defender type 3, the code searches Enemys for the defender, then Players for the attacker, and then enters an empty block. No variable from that work is read later, since the hit effect part starts its own search by assigning i from zero. The branch reads as if enemy defenders get some treatment here, and they get none.

The other awkward point is the second defender search under attacker type 1. It uses the same ids and the same array as the first one, and the only reason it exists is that the first sits inside the defender type 1 check. If I look the defender up before that check, a single result can serve both parts.

So I want one private method, FindPlayerSlot, that takes the two ids and returns a slot number, and I want the type 1 branch to call it for the defender at its top. The attacker search becomes a second call, made only once the defender is known to be present, exactly as now. Attacker types 2 and 3 each call it for their player defender inside the existing defender type 1 check.

The main design question is what to return when nothing matches. Minus one is the common choice, but the surrounding tests compare i and j with 300, and minus one passes such a test and then fails as an array index. Returning 300 on a miss keeps the convention already described above the declaration of i and j, where a value equal to the loop bound means no match. The searches over Npcs and Enemys in this method still work that way, so one reading rule covers every use of i and j.

I keep the bound at 300 and do not switch to the length of the array. The two are probably equal, but that would have to be checked where Players is allocated, and a difference would change which players can be hit. This work should not alter any outcome. The bound for the hit reply's player lookups now stands in one method, so moving it later is a small step.

I considered folding Npcs and Enemys into the same method by passing the array in. That needs a common type for the three kinds of slot, and whether one exists has to be checked first. With the idle enemy branch gone, those two arrays have little repetition left in this handler, so a generic search would cost more to read than it saves. Other reply handlers probably search Players in their own way too, and I leave them alone, since the hit reply is where the copies pile up.

Take a player attacking a player with hit state 1, the defender in slot 5 and the attacker in slot 0. Under the present lines the first search stops at i equal to 5 after six slots, the attacker search stops at j equal to 0 after one, and the hit effect part walks the same six slots again to reach 5. With the new lines the defender call gives 5, the attacker call gives 0, and the hit effect part uses the 5 it already has. The same blocks run in the same order, with seven slots visited instead of thirteen.

Now take attacker type 1, defender type 3 and hit state 0, with the enemy in slot 40 and the attacker in slot 0. Today 41 Enemys slots and one Players slot are visited, and nothing follows. Afterwards the only search is the defender lookup in Players, which gives 300 if no player carries those ids, and nothing follows either. That single search can visit more slots than the old pair did in this case. I accept it, because it is bounded at 300 flag checks and the aim is one clear rule, not speed.

The type 3 case with hit state 1 or 2 needs care. The present code looks the defender ids up in Players whatever the defender type is, and applies the hit if a player happens to match. That may or may not be intended, but it is current behaviour, so the lookup has to sit outside the defender type check. Putting it inside would leave i without a value for other types, which the compiler would reject, and would also drop that case.

Reusing the slot rests on one assumption: nothing called between the two uses clears the defender's mValidState or reassigns the slot. What runs in between is sound, the target panel and HUD entries, which probably only display things. It is still worth a quick check that SetBattleHudsObject does not release a slot, because the old second search would have noticed that and the new code would not.

Several comments need to follow the code. The one on i and j speaks only of loops, the one at the first test explains it through break, and the one at the hit effect part calls it a separate pass that searches again. All three would mislead. The note about stale slots moves into the new method, where the skip now lives. The method keeps its name and empty parameter list, so the dispatcher that calls R_HIT_INFO() is unaffected.

A test should fill mRecvBuffer_1 and pin the outcomes per attacker type. The most useful cases are an invalid slot holding matching ids ahead of a valid one, where the valid one must win, a defender who is absent, where nothing in the player part may run, and a present defender with an unknown attacker, where the defender still gets HUD mode 1. A last case should use defender type 3 with ids that match a valid player and hit state 1, to hold the hit effect path in place.

@@ -45,38 +45,22 @@
         Array.Copy(mRecvBuffer_1, iPos, tempBuffer, 0, 4);
         int iHitAmount = BitConverter.ToInt32(tempBuffer, 0); iPos += 4;
 
-        // i and j are declared outside the loops because their final values are the search
-        // results; a value equal to the loop bound means no match was found.
+        // i and j hold the search results, set either by FindPlayerSlot or by a loop below; a
+        // value equal to the search bound means no match was found.
         int i, j;
 
         if (iAttackerObjectType == 1)
         {
+            // The defender is looked up once, whatever iDefenserObjectType is, because the hit
+            // effect part further down needs the slot for every defender type.
+            i = FindPlayerSlot(iDefenserObjectIndex, iDefenserUniqueNumber);
+
             if (iDefenserObjectType == 1)
             {
-                // Linear search over the first 300 Players slots. Invalid slots are skipped, so a
-                // stale slot that still holds matching ids cannot be picked.
-                for (i = 0; i < 300; ++i)
-                {
-                    if (false == InGameManager.Instance.Players[i].mValidState)
-                        continue;
-
-                    if (iDefenserObjectIndex == InGameManager.Instance.Players[i].ObjectIndex &&
-                        iDefenserUniqueNumber == InGameManager.Instance.Players[i].UniqueNumber)
-                        break;
-                }
-                // The test is true only when the loop left through break. Nothing in this branch
-                // runs when the defender is not present.
+                // Nothing in this branch runs when the defender is not present.
                 if (i < 300)
                 {
-                    for (j = 0; j < 300; ++j)
-                    {
-                        if (false == InGameManager.Instance.Players[j].mValidState)
-                            continue;
-
-                        if (iAttackerObjectIndex == InGameManager.Instance.Players[j].ObjectIndex &&
-                            iAttackerUniqueNumber == InGameManager.Instance.Players[j].UniqueNumber)
-                            break;
-                    }
+                    j = FindPlayerSlot(iAttackerObjectIndex, iAttackerUniqueNumber);
 
                     if (j < 300)
                     {
@@ -122,55 +106,12 @@
                     InGameManager.Instance.SetBattleHudsObject(iHitAmount, InGameManager.Instance.Players[i].gameObject, 1, iHitState);
                 }
             }
-            else if (iDefenserObjectType == 3)
-            {
-                for (i = 0; i < 300; ++i)
-                {
-                    if (false == InGameManager.Instance.Enemys[i].mValidState)
-                        continue;
-
-                    if (iDefenserObjectIndex == InGameManager.Instance.Enemys[i].ObjectIndex &&
-                        iDefenserUniqueNumber == InGameManager.Instance.Enemys[i].UniqueNumber)
-                        break;
-                }
-                if (i < 300)
-                {
-                    for (j = 0; j < 300; ++j)
-                    {
-                        if (false == InGameManager.Instance.Players[j].mValidState)
-                            continue;
-
-                        if (iAttackerObjectIndex == InGameManager.Instance.Players[j].ObjectIndex &&
-                            iAttackerUniqueNumber == InGameManager.Instance.Players[j].UniqueNumber)
-                            break;
-                    }
-
-                    if (j < 300)
-                    {
-
-                    }
-                }
-            }
-            else
-            {
-
-            }
-
-            // A separate pass that looks the defender ids up in Players again, whatever
-            // iDefenserObjectType was. Example: defender type 1, hit state 1, defender in slot 0.
-            // The defender gets HUD mode 1 above and HUD mode 0 below, and HitEffect plays once.
+
+            // Works on the defender slot found above, whatever iDefenserObjectType was. Example:
+            // defender type 1, hit state 1, defender in slot 0. The defender gets HUD mode 1 above
+            // and HUD mode 0 below, and HitEffect plays once.
             if (iHitState == 1 || iHitState == 2)
             {
-                for (i = 0; i < 300; ++i)
-                {
-                    if (false == InGameManager.Instance.Players[i].mValidState)
-                        continue;
-
-                    if (iDefenserObjectIndex == InGameManager.Instance.Players[i].ObjectIndex &&
-                        iDefenserUniqueNumber == InGameManager.Instance.Players[i].UniqueNumber)
-                        break;
-                }
-
                 if (i < 300)
                 {
                     // The hit effect gets the amount here; the Npcs path below calls HitEffect
@@ -191,15 +132,7 @@
             // defender search still covers 300 Players slots.
             if (iDefenserObjectType == 1)
             {
-                for (i = 0; i < 300; ++i)
-                {
-                    if (false == InGameManager.Instance.Players[i].mValidState)
-                        continue;
-
-                    if (iDefenserObjectIndex == InGameManager.Instance.Players[i].ObjectIndex &&
-                        iDefenserUniqueNumber == InGameManager.Instance.Players[i].UniqueNumber)
-                        break;
-                }
+                i = FindPlayerSlot(iDefenserObjectIndex, iDefenserUniqueNumber);
                 if (i < 300)
                 {
                     for (j = 0; j < 100; ++j)
@@ -255,15 +188,7 @@
             // same two-id match as Players.
             if (iDefenserObjectType == 1)
             {
-                for (i = 0; i < 300; ++i)
-                {
-                    if (false == InGameManager.Instance.Players[i].mValidState)
-                        continue;
-
-                    if (iDefenserObjectIndex == InGameManager.Instance.Players[i].ObjectIndex &&
-                        iDefenserUniqueNumber == InGameManager.Instance.Players[i].UniqueNumber)
-                        break;
-                }
+                i = FindPlayerSlot(iDefenserObjectIndex, iDefenserUniqueNumber);
                 if (i < 300)
                 {
                     for (j = 0; j < 300; ++j)
@@ -400,6 +325,29 @@
 
         // Each case only assigns iValue, so the result is exactly one of 0 to 11.
         return iValue;
+    }
+
+    /// <summary>
+    /// Finds the first valid slot among the first 300 Players slots whose ObjectIndex and
+    /// UniqueNumber both match. Returns 300 when there is none, so callers test for "&lt; 300".
+    /// </summary>
+    private int FindPlayerSlot(int tObjectIndex, int tUniqueNumber)
+    {
+        int i;
+
+        // Invalid slots are skipped, so a stale slot that still holds matching ids cannot be
+        // picked.
+        for (i = 0; i < 300; ++i)
+        {
+            if (false == InGameManager.Instance.Players[i].mValidState)
+                continue;
+
+            if (tObjectIndex == InGameManager.Instance.Players[i].ObjectIndex &&
+                tUniqueNumber == InGameManager.Instance.Players[i].UniqueNumber)
+                break;
+        }
+
+        return i;
     }
 
     /// <summary>
